The title screen tells us nothing about what happens when a player logs in, creates an account or presses Start. A network error, a refused name and any unexpected server reply all let the player carry on, and none leaves a trace. Some button presses are silently ignored too. Make each of these visible in the Unity log: which request it was, how its result was taken, what the server answered or which error came back, and why a press did nothing. Keep long replies short, don't write player names ourselves, and leave the game's behaviour unchanged.

The title screen is deliberately forgiving: whatever the server does, the player gets past it. That is good for play and bad for support. In the login coroutine, a non-null send.error leads straight to LoadingScreenManager.LoadScene(1), the same call a successful login makes. Nothing records that the two cases differ, so a session without a confirmed login looks from the outside exactly like one with it.

The reply handling has a similar blind spot. Login compares send.text with one exact failure string, and everything else is a success. Account creation compares with "login alerdy exists", and again everything else counts as recorded. If the server answers with an error page or an empty body, the code takes the success branch. The branches do store a short verdict in _men, but none of these lines reads it back, so the verdict is never seen.

Suppose login gets the reply "Inconnect login or password". Today _men becomes "Inconnect login", RecordProcessAgain starts and islogin is false, with no output. With the new lines the same steps happen, and the log gains an entry holding the script name, "Inconnect login", a length of 27 and the quoted reply. If the reply is instead a 500-character maintenance page, present code sets _men to "Succesfully login" and loads scene 1. It still will, but the entry then shows 500 characters and the first 80 of them followed by three dots, which makes the mistaken success obvious.

For a transport failure, say an error text of "Cannot resolve destination host", login currently loads scene 1 in silence. The new lines write a warning with that text and the words "loading scene 1 without a confirmed login", then load the same scene. I use a warning here and a plain entry for replies, because a request that fails outright is the case someone filters the console for. An error level would overstate it, since the game is meant to continue.

I reuse _men as the outcome text instead of writing new wording for the four branches. The strings already name what the code decided, and logging them beside the assignment keeps the verdict and the branch together. Their spelling is odd, but correcting it is a separate matter, and the string compared against send.text must match the server exactly, so I touch none of them. In the refused login case the entry is written before RecordProcessAgain starts, so the log reads in the order things happen.

RecordProcessAgain needs the most attention, because it waits for its request and then goes on without looking at either the error or the reply. A refused login followed by a refused registration is therefore completely hidden. I add a check of send.error solely to choose between the two kinds of entry, and both routes fall through to the existing isrecord = true. The reply text is read only when there is no error, because I do not want to depend on what WWW returns for the text of a failed request. The comment saying the reply is not inspected would become false, so it now says the reply is only logged.

Two small private methods carry the formatting. Without them the length, the shortening and the prefix would be repeated at five reply entries, and the warning at three error sites. A wrapper around the whole request would be tidier still, but login, creation and the second registration each react differently to the result, and folding them together would put the control flow at risk for the sake of messages.

The excerpt has a few edge cases. A null reply can be compared with == today without trouble, so the logging must not be the thing that throws; it is treated as an empty string and reported with a length of 0. A reply of exactly 80 characters is written whole, and one of 81 is cut. Carriage returns and line feeds become spaces so that a page does not spread over many lines, while the length reported is that of the untouched reply.

Our messages never add the player name. The request already takes it as a parameter, so it would be easy to print, but it is typed by the player and is not needed to see which branch ran. The server could echo a name in its reply, and the excerpt would then contain it; that is an accepted cost of showing the reply at all, and the cap keeps it small.

The buttons need explaining as well. ButtonLogin has an empty block for an empty _name, so the press vanishes; it will leave an entry and still do nothing else, and its comment changes to match. ButtonCreate and StartButton return at once when isbutton is true, which as I understand it means a caution is on display, and each now says so before returning. StartButton also logs in with the saved name without checking it, whereas ButtonLogin turns an empty name away. I only warn when the saved name is null or empty and let the login go ahead as before, since blocking it would change what the player gets.

Nothing callers rely on moves. The program uses this component by pressing the public button methods and then reading the caution text or which objects are active, and those results do not depend on the log. The new entries come from UnityEngine's Debug class, which belongs to the library the component already builds on, so no import is needed.

A test should pin down that behaviour first: a failed login request still loads scene 1, and a failed creation request still shows the buttons. Beyond that, it should capture log messages and check that a failed request gives one warning containing the error text, that an 81-character reply is cut while an 80-character one is not, and that ButtonLogin with an empty name logs one entry and sends no request.

@@ -99,6 +99,45 @@
         _name = nameText.text;
     }
 
+    /// <summary>
+    /// Longest part of a server reply that is copied into the log.
+    /// </summary>
+    const int replyLogLength = 80;
+
+    /// <summary>
+    /// Logs the outcome chosen for a reply together with the start of the reply itself, so that an
+    /// unexpected page taken for a success can be told from a real one. The player name is not
+    /// added to the message.
+    /// </summary>
+    void LogReply(string script, string outcome, string reply)
+    {
+        if (reply == null)
+        {
+            reply = string.Empty;
+        }
+
+        string excerpt = reply;
+        if (excerpt.Length > replyLogLength)
+        {
+            excerpt = excerpt.Substring(0, replyLogLength) + "...";
+        }
+
+        // One entry stays on one line even when the reply is a whole page.
+        excerpt = excerpt.Replace("\r", " ").Replace("\n", " ");
+        Debug.Log("[TitleEvent] " + script + ": " + outcome + ", reply of " + reply.Length +
+                  " characters: \"" + excerpt + "\"");
+    }
+
+    /// <summary>
+    /// Warns about a request that ended in an error and names what the title screen does
+    /// regardless.
+    /// </summary>
+    void LogRequestError(string script, string error, string consequence)
+    {
+        Debug.LogWarning("[TitleEvent] " + script + ": request failed (" + error + "), " +
+                         consequence);
+    }
+
     // 로그인 -
     IEnumerator LoginProcess(string name)
     {
@@ -121,6 +160,7 @@
                 if (send.text == "Inconnect login or password")
                 {
                     _men = "Inconnect login";
+                    LogReply(phplogin, _men, send.text);
                     StartCoroutine(RecordProcessAgain(name));
                     islogin = false;
                 }
@@ -128,6 +168,7 @@
                 else
                 {
                     _men = "Succesfully login";
+                    LogReply(phplogin, _men, send.text);
                     islogin = true;
                 }
 
@@ -138,6 +179,8 @@
             }
         if (send.error != null)
         {
+            LogRequestError(phplogin, send.error,
+                            "loading scene 1 without a confirmed login");
             LoadingScreenManager.LoadScene(1);
         }
     }
@@ -162,12 +205,14 @@
                 if (send.text == "login alerdy exists")
                 {
                     _men = "Login Again";
+                    LogReply(phprecod, _men, send.text);
                     StartCoroutine(CautionText(DataManager.MultiLanguage(273)));
                     isrecord = false;
                 }
                 else
                 {
                     _men = "Succesfully Recording";
+                    LogReply(phprecod, _men, send.text);
                     StartCoroutine(CautionText(DataManager.MultiLanguage(6)));
                     isrecord = true;
                 }
@@ -184,6 +229,8 @@
             }
         if (send.error != null)
         {
+            LogRequestError(phprecod, send.error,
+                            "showing the menu without a confirmed account");
             _playerData.start_Id = 1;
 
             _playerData.playerName = _name;
@@ -200,9 +247,19 @@
         form.AddField("name", name);
 
         WWW send = new WWW(host + phprecod, form);
-        // The reply is not inspected: once the request finishes, the menu is shown and scene 1
-        // loads.
+        // The reply is only logged: whatever it says, once the request finishes, the menu is shown
+        // and scene 1 loads.
         yield return send;
+        if (send.error == null)
+        {
+            LogReply(phprecod, "Recording after refused login", send.text);
+        }
+        else
+        {
+            LogRequestError(phprecod, send.error,
+                            "loading scene 1 without a confirmed account");
+        }
+
         isrecord = true;
         if (isrecord)
         {
@@ -228,9 +285,10 @@
 
     public void ButtonLogin()
     {
-        // An empty name does nothing here, whereas ButtonCreate shows a caution for it.
+        // An empty name is only logged here, whereas ButtonCreate shows a caution for it.
         if (_name == string.Empty)
         {
+            Debug.Log("[TitleEvent] Login ignored: no name typed");
         }
 
         else
@@ -243,6 +301,7 @@
     {
         if (isbutton)
         {
+            Debug.Log("[TitleEvent] Create ignored: a caution message is showing");
             return;
         }
 
@@ -261,11 +320,17 @@
     {
         if (isbutton)
         {
+            Debug.Log("[TitleEvent] Start ignored: a caution message is showing");
             return;
         }
 
         if (!isbutton)
         {
+            if (string.IsNullOrEmpty(_playerData.playerName))
+            {
+                Debug.LogWarning("[TitleEvent] Start logs in with an empty saved name");
+            }
+
             // Logs in with the name saved in PlayerData rather than the text in the input field.
             StartCoroutine(LoginProcess(_playerData.playerName));
         }
